The terms of use can only be read in the window or copied to the clipboard. Anyone who wants to keep a copy has to paste it into an editor and save it by hand. The terms window should let the user save the text straight to a file of their choice, with a keyboard shortcut. Cancelling must write nothing, and save errors should be reported the same way as the window's other menu actions.

Today the window's menu offers web links, a copy action and a theme toggle. The copy handler puts richTextBox1.Text on the clipboard and passes any failure to FormMessage.ExceptionTextOut. Nothing writes the terms to disk. A user who accepts terms usually wants to keep a record of what they accepted, so the missing step is a plain "save as" that writes the same text the window shows.

I want to add the menu entry in code rather than in the designer file, and I want it to exist before FormAccept_Load runs. The Load handler calls setTheme, which hands menuStrip1 to Theme.setMenuTheme. If I create the item in generalInit, it would appear after theming and probably stay uncoloured until the user toggled the theme. Creating it in the constructor, right after InitializeComponent, means the first setTheme call probably already finds it on the strip. The item gets Ctrl+S as its shortcut. The text box is read-only, so the shortcut conflicts with nothing.

For the handler I follow the copy and link handlers: a try block with the existing FormMessage.ExceptionTextOut in the catch. The SaveFileDialog sits in a using block so it is disposed. The dialog uses a text filter and suggests "Terms of Use.txt". I avoid building the name from Application.ProductName because a product name could carry characters a file name cannot. The file is written only when ShowDialog returns OK.

To write the text I use richTextBox1.Lines with File.WriteAllLines rather than File.WriteAllText on Text. A rich text box joins its lines with a bare line feed, and older editors would show that as one long line. WriteAllLines ends every line with the platform newline. That needs System.IO, so the import joins the existing usings. The header comment lists what the menu does, so it has to mention saving now.

For a terms text of three lines "A", "B" and "C", the present code has no way to produce a file. With the change, choosing a path and confirming writes "A", "B" and "C", each followed by a CRLF. Pressing Cancel leaves the disk untouched. A locked or read-only target throws inside WriteAllLines and is shown through ExceptionTextOut, while the form stays open. Accept, Decline, the Escape behaviour and the initial focus on Decline are untouched, so callers that construct the form and click either button see no difference. A test could drive the handler, answering the dialog with a temporary path, and check that the file's lines equal richTextBox1.Lines. It could also check that the new strip item carries Ctrl+S.

@@ -2,11 +2,12 @@
  * Shows the terms of use in a read-only text box and records the user's acceptance in the saved
  * settings. Loading applies the font, then the theme, then the window setup and text. Accept sets
  * the accept flag and saves it before closing, while Decline (also the Escape button) closes
- * without touching it. The menu opens web pages, copies the text, or flips and saves the dark
- * theme.
+ * without touching it. The menu opens web pages, copies the text or saves it to a file, or flips
+ * and saves the dark theme.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace urlblocker {
@@ -14,6 +15,11 @@
 
         public FormAccept() {
             InitializeComponent();
+            // Added here rather than in generalInit so setTheme already finds it on the strip.
+            ToolStripMenuItem saveMenu = new ToolStripMenuItem("Save as...");
+            saveMenu.ShortcutKeys = Keys.Control | Keys.S;
+            saveMenu.Click += saveMenu_Click;
+            menuStrip1.Items.Add(saveMenu);
         }
 
         /// <summary>
@@ -98,6 +104,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes the terms as shown to a text file chosen by the user, one line per line of the
+        /// box; cancelling the dialog writes nothing.
+        /// </summary>
+        private void saveMenu_Click(object sender, EventArgs e) {
+            try {
+                using (SaveFileDialog dialog = new SaveFileDialog()) {
+                    dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                    dialog.FileName = "Terms of Use.txt";
+                    if (dialog.ShowDialog(this) == DialogResult.OK) {
+                        File.WriteAllLines(dialog.FileName, richTextBox1.Lines);
+                    }
+                }
+            } catch (Exception ex) {
+                FormMessage.ExceptionTextOut(ex);
+            }
+        }
+
         private void translateMenu_Click(object sender, EventArgs e) {
             try {
                 Process.Start("https://translate.google.com");
